On the quiz battle screen, a player's answer comes from where they are standing when the question timer runs out. The screen does nothing special when someone is still on neither answer spot as time gets short, so a player who stopped a step too far away can lose the question without noticing.

Make the remaining-time text turn red during the last five seconds while the player is on neither spot. It should return to its usual colour once they are on a spot, when time is up, or when a new question starts. Show no warning while the spots are still loading.

The screen turns position into an answer. The header comment says that the question timer submits an answer from the player's distance to the spots, and Answer_R sets that distance at 3.5 units. A player 3.2 units from spot A counts as on it, and one 3.6 units away does not. That gap is hard to judge by eye, and a player outside both circles at the end probably gets a wrong answer sent for them.

The only feedback today is the highlight, which ChangeBackground refreshes when at least a second has passed since nextTime2. It says which option is active, but being on neither spot shows up only as the absence of a highlight. labTime is looked up in Init, and nothing there prepares it for more than one appearance. The place players look at as time runs down therefore says nothing about the one thing they can still fix.

I want the time label itself to carry the warning. A popup message would need new wording in the language table, which this class cannot supply, and it could cover the question at the worst moment. Colour needs no text and no new widget. I read the label's own colour in Init and restore that value, because hard-coding a normal colour would silently override whatever the UI asset chose. If the translated time text carried its own colour codes they might win over the label colour, so that is worth a quick check on screen.

For where the player stands I use choose, the value behind the highlight, where 0 means no spot. Measuring the distances again would give a fresher answer on some frames, but then the text could turn red while an option is still highlighted, or the reverse. Running the check straight after the highlight refresh in Update means both change in the same frame. The cost is that the colour can trail the player's movement by about a second, exactly as the highlight already does.

The limit needs care because of the order inside the question timer. As I understand it, the timer writes remainTime into the label and then takes one off, so while the label reads 5 the field already holds 4. That is why the condition is remainTime below Warn_Time, with Warn_Time at 5, and not below or equal. The lower bound is remainTime above 0, so once the time is used up the closing text goes back to the ordinary colour.

Take a player 3.6 units from A and far from B, with remainTime at 4 and both spots loaded. Under the present lines Update refreshes the highlight and finishes, and the time label keeps its colour. Under the new lines choose is 0 and 4 lies between the bounds, so the label is red. If the player moves to 3.2 units from A, the next highlight refresh sets choose to 1 and the same frame restores timeColor. With remainTime at 5 and the player still off both spots, the label is not red yet.

Both spot objects are loaded asynchronously, and until they exist choose stays at 0 simply because nothing can be measured. Warning then would tell the player to walk somewhere that is not there, so the condition also requires item20000 and item20001. Since the colour is worked out on every Update from current values, a new question with more time clears any leftover red without a separate reset, and hiding the question panel needs no special handling.

A test should pin the edges: choose at 0 with remainTime at 5, 4, 1 and 0 should give normal, red, red and normal. It should also cover remainTime at 4 with choose at 1 and at 2, and with one spot missing, all of which keep the normal colour. The answer that gets sent and the highlight sprites are untouched, because the new code only reads those fields and writes the label's colour. I also extend the header comment so that its description of Update mentions the warning.

@@ -6,7 +6,8 @@
  * handler, which switches on the code to refresh the question, countdown, ranking, follow label or
  * answer result. Update runs three separate one-second timers: the question timer submits an
  * answer from the player's distance to the spots, the start countdown ticks, and the highlight
- * follows the spot the player stands on.
+ * follows the spot the player stands on. Update also turns the time label red in the last seconds
+ * of a question while the player stands on neither spot.
  */
 using System;
 using com.game.module;
@@ -123,6 +124,19 @@
         /// </summary>
         private const float Answer_R = 3.5f;
 
+        /// <summary>
+        /// The time label warns a player who is on neither spot once remainTime is below this. The
+        /// question timer shows remainTime and then decrements it, so the warning covers the shown
+        /// values from 5 down.
+        /// </summary>
+        private const int Warn_Time = 5;
+
+        /// <summary>
+        /// Normal color of labTime, read from the widget in Init and restored whenever the warning
+        /// is off.
+        /// </summary>
+        private Color timeColor;
+
         protected override void Init()
         {
             if (Singleton<ChatView>.Instance.IsOpened)
@@ -189,6 +203,7 @@
 
             labDesc = this.FindInChild<UILabel>("question/label/desc");
             labTime = this.FindInChild<UILabel>("question/label/time");
+            timeColor = labTime.color;
             labCountdown = this.FindInChild<UILabel>("question/Countdown");
             NGUITools.SetActive(labCountdown, false);
 
@@ -532,6 +547,29 @@
                 nextTime2 = Time.time;
                 ChangeBackground();
             }
+
+            // Runs after the highlight refresh, so the label and the highlight always agree.
+            ShowStandWarning();
+        }
+
+        /// <summary>
+        /// Turns the time label red while time is short and the player stands on neither spot, and
+        /// gives it back its normal color otherwise. There is no warning until both spots are
+        /// loaded, because choose stays 0 before that.
+        /// </summary>
+        private void ShowStandWarning()
+        {
+            bool isShort = remainTime > 0 && remainTime < Warn_Time;
+            bool isLoaded = item20000 != null && item20001 != null;
+
+            if (isShort && isLoaded && choose == 0)
+            {
+                labTime.color = Color.red;
+            }
+            else
+            {
+                labTime.color = timeColor;
+            }
         }
 
         private float nextTime;
